EncryptionHelper can only encrypt and decrypt strings. Each string goes through UTF-8 and Base64. There is no way to protect binary data, large payloads or whole files with the same key and vector setup. Anyone who needs that has to copy the private key and vector handling or push binary content through text conversions.

I want the helper to encrypt and decrypt byte arrays, streams and files too. Results must be compatible with what the string methods produce today. The existing string behaviour must stay as it is, including the empty results when source or key is missing.

Today `Encrypt(string)` does three jobs in one method body. It turns the text into UTF-8 bytes. It assigns `mobjCryptoService.Key` and `IV` from `GetLegalKey(Key)` and `GetLegalIV(Vector, ...)`. Then it pushes the bytes through a `CryptoStream` in write mode into a `MemoryStream` and returns Base64. `Decrypt(string)` mirrors this. It decodes Base64, assigns key and IV with the same two lines, wraps the bytes in a read-mode `CryptoStream`, and reads everything back through a `StreamReader`. The cryptographic core (key preparation, transform creation, streaming) is tied to the text framing. Neither method can be reused for anything that is not a string.

That is the gap. The key and vector rules (truncation, padding with spaces, the legal key sizes walk) are private. A caller holding a configured helper, such as the DES helper the password tools build from app settings, cannot encrypt a byte buffer or a file with it. The only way today is to Base64 the data first, which is wasteful and awkward for anything large.

My plan is to make the byte and stream level the real implementation and have the string methods delegate to it. The public surface grows by `EncryptBytes`/`DecryptBytes`, `EncryptStream`/`DecryptStream` and `EncryptFile`/`DecryptFile`. The duplicated key/IV assignment moves into one private `ApplyKeyAndVector`, so every path derives key and vector exactly the same way. A small `CopyStream` does the buffered copying, and `CheckKey` refuses to run the stream and file methods without a key.

I deliberately do not add `Encrypt(byte[])` and `Decrypt(byte[])` overloads. A call such as `Encrypt(null)` currently compiles and returns an empty string. With a second reference-type overload it would become ambiguous and stop compiling. Distinct names keep every existing call site, including `helper.Encrypt(args[0])` and the test calls, binding exactly as before.

Compatibility of the ciphertext is the main constraint, because stored passwords are decrypted with `Decrypt`. The new `Encrypt(string)` keeps its guard, still turns the source into UTF-8, passes the bytes to `EncryptBytes`, and Base64-encodes the result. `EncryptBytes` calls `EncryptStream`, which applies the same legal key and IV. It writes all bytes into a write-mode `CryptoStream` over the output and calls `FlushFinalBlock`, as the old body did. The algorithm, key bytes, IV bytes and padding are unchanged. So `Encrypt("Svc-Pa55word")` on a DES helper yields the same Base64 string before and after, and values already in the database keep decrypting.

For decryption I keep the read-mode `CryptoStream` that the current code uses rather than switching to write mode. `DecryptStream` wraps the source in a read-mode `CryptoStream` and copies it to the destination. That preserves how bad input surfaces. A wrong key or corrupt ciphertext still throws a `CryptographicException` while the final block is read. Base64 text that decodes to zero bytes still reaches the decryptor with an empty stream, exactly as it does now, instead of being short-circuited.

`Decrypt(string)` then reads the decrypted bytes through a `StreamReader` over a `MemoryStream`. I keep the `StreamReader` on purpose instead of calling `Encoding.UTF8.GetString`. The reader's default encoding detection strips a leading byte order mark, and `GetString` would not. Text like "Pässwörd-€" round-trips identically, and any edge case involving a leading U+FEFF behaves as before. The only difference is that decryption finishes before decoding starts, which changes no result.

The stream methods must not close streams they do not own. Disposing a `CryptoStream` closes its underlying stream, so I dispose only the `ICryptoTransform` and leave the `CryptoStream` undisposed after `FlushFinalBlock` or after the copy reaches the end. A comment at each site says why, so nobody "fixes" it with a `using` later. A caller can then encrypt into a `MemoryStream` or a network stream and keep using it afterwards.

Missing keys need a policy. The string methods return an empty string when the key is null or empty. The byte methods mirror that and return an empty array, so the string and byte views of the helper feel the same. For streams and files, silently writing nothing would look like success and could leave an empty output file. Those methods call `CheckKey`, which throws an `InvalidOperationException`. The file methods check before opening anything, so no destination file is created when there is no key. The Key property's comment is extended to say this, since "can be anything" no longer tells the whole story.

The byte methods treat an empty array differently from the string methods' empty string. `Encrypt("")` keeps returning `string.Empty`. `EncryptBytes(new byte[0])` produces one full padding block: 8 bytes for the DES helper, 16 for the default Rijndael one. `DecryptBytes` of that block gives back an empty array. For binary data, losing the distinction between "no data" and "encrypted empty data" would be wrong, while the string behaviour is relied on by callers and stays.

For files I open the source with `File.OpenRead` and the destination with `File.Create`, which overwrites an existing file; the doc comments say so. `DecryptFile` catches only `CryptographicException`, deletes the partly written destination and rethrows. A wrong key then does not leave half a plaintext on disk. A missing source or an unwritable destination is not a crypto failure, so those errors pass through without touching any pre-existing file.

Encryption errors on the write side are practically limited to I/O, so `EncryptFile` needs no cleanup block. The `using` statements close both files in every case.

The existing hashing members, `GetDigest` and the constructors stay as they are. `GetDigest` still calls `Encrypt(string)`, whose output is unchanged, so digests do not move. The shared `mobjCryptoService` is still reconfigured on every call, exactly as before, now from one place.

Tests should pin these down:
- `Encrypt` output for a fixed algorithm, key and vector equals the Base64 of `EncryptBytes` over the UTF-8 bytes.
- `DecryptBytes(EncryptBytes(x))` returns `x` for every algorithm in the enum, including an empty array.
- Stream round-trips leave both streams open and usable.
- `EncryptStream` on a helper built with the parameterless constructor throws `InvalidOperationException`.
- `DecryptFile` with a wrong key throws and leaves no destination file.
- `Decrypt` with a wrong key still throws `CryptographicException`.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Key for encrypting and decrypting - can be anything
+        /// When it is empty, the text and byte methods return empty results and the stream and file methods throw
         /// </summary>
         public string Key { get; set; }
 
@@ -114,26 +115,49 @@
             }
             //Turn input into byte array for encryption
             byte[] bytIn = System.Text.Encoding.UTF8.GetBytes(source);
-            MemoryStream msOut = new MemoryStream();
-            //Assign our key from crypto service to the encrypting key field ascii encoded
-
-            mobjCryptoService.Key = this.GetLegalKey(Key);
-            mobjCryptoService.IV = this.GetLegalIV(Vector, mobjCryptoService.IV.Length);
-
-            //Create a symmetric encryptor from our key
-            ICryptoTransform encryptor = mobjCryptoService.CreateEncryptor();
-            //Open up a stream for the purpose of encrypting
-            CryptoStream csStream = new CryptoStream(msOut, encryptor, CryptoStreamMode.Write);
-            //Write to this stream (performing the encryption) the input
-
-            csStream.Write(bytIn, 0, bytIn.Length);
-
-            csStream.FlushFinalBlock();
-
-            byte[] buffer = msOut.ToArray();
-
-            //Turn the encrypted stream back into a string (we use Convert because this text can contain any character)
+
+            byte[] buffer = EncryptBytes(bytIn);
+
+            //Turn the encrypted bytes back into a string (we use Convert because this text can contain any character)
             return Convert.ToBase64String(buffer);
+        }
+
+        /// <summary>
+        /// The option to encrypt binary data; an empty array is encrypted as well
+        /// </summary>
+        /// <param name="source">bytes to be encrypted</param>
+        /// <returns>encrypted bytes, or an empty array when source or Key is missing</returns>
+        public byte[] EncryptBytes(byte[] source)
+        {
+            if (source == null || Key == null || Key.Length == 0)
+            {
+                return new byte[0];
+            }
+            using (MemoryStream msIn = new MemoryStream(source, 0, source.Length))
+            using (MemoryStream msOut = new MemoryStream())
+            {
+                EncryptStream(msIn, msOut);
+                return msOut.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The option to decrypt binary data
+        /// </summary>
+        /// <param name="source">bytes to be decrypted</param>
+        /// <returns>decrypted bytes, or an empty array when source or Key is missing</returns>
+        public byte[] DecryptBytes(byte[] source)
+        {
+            if (source == null || Key == null || Key.Length == 0)
+            {
+                return new byte[0];
+            }
+            using (MemoryStream msIn = new MemoryStream(source, 0, source.Length))
+            using (MemoryStream msOut = new MemoryStream())
+            {
+                DecryptStream(msIn, msOut);
+                return msOut.ToArray();
+            }
         }
         public string DecryptToHashBase64(string source)
         {
@@ -166,23 +190,48 @@
             // Convert base64-encoded source back to byte[]
             byte[] bytIn = System.Convert.FromBase64String(source);
 
-            // Create a stream for reading out the converted source
-            MemoryStream msOut = new MemoryStream(bytIn, 0, bytIn.Length);
-
-            // Assign our key from crypto service to the encrypting key field ascii encoded
-            mobjCryptoService.Key = this.GetLegalKey(Key);
-            mobjCryptoService.IV = this.GetLegalIV(Vector, mobjCryptoService.IV.Length);
-
-            // Create a symmetric encryptor from our key
+            // Decrypt the whole buffer first
+            byte[] bytOut = DecryptBytes(bytIn);
+
+            // Turn the output into a StreamReader, to read out the entire stream as a string
+            using (StreamReader srStream = new StreamReader(new MemoryStream(bytOut, 0, bytOut.Length)))
+            {
+                return srStream.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// The option to encrypt a stream
+        /// Reads source to its end and writes the encrypted bytes to destination; neither stream is closed
+        /// </summary>
+        public void EncryptStream(Stream source, Stream destination)
+        {
+            CheckKey();
+            ApplyKeyAndVector();
+
+            using (ICryptoTransform encryptor = mobjCryptoService.CreateEncryptor())
+            {
+                // The CryptoStream is not disposed on purpose: that would close destination
+                CryptoStream csStream = new CryptoStream(destination, encryptor, CryptoStreamMode.Write);
+                CopyStream(source, csStream);
+                csStream.FlushFinalBlock();
+            }
+        }
+
+        /// <summary>
+        /// The option to decrypt a stream
+        /// Reads source to its end and writes the decrypted bytes to destination; neither stream is closed
+        /// </summary>
+        public void DecryptStream(Stream source, Stream destination)
+        {
+            CheckKey();
+            ApplyKeyAndVector();
+
             using (ICryptoTransform decryptor = mobjCryptoService.CreateDecryptor())
-
-            // Read bytes from the stream
-            using (CryptoStream csStream = new CryptoStream(msOut, decryptor, CryptoStreamMode.Read))
-
-            // Turn the output from the read into a StreamReader, to read out the entire stream as a string
-            using (StreamReader srStream = new StreamReader(csStream))
-            {
-                return srStream.ReadToEnd();
+            {
+                // The CryptoStream is not disposed on purpose: that would close source
+                CryptoStream csStream = new CryptoStream(source, decryptor, CryptoStreamMode.Read);
+                CopyStream(csStream, destination);
             }
         }
 
@@ -210,6 +259,57 @@
             }
             else
                 return string.Empty;
+        }
+
+        /// <summary>
+        /// The option to encrypt a file into another file, which is overwritten if it exists
+        /// </summary>
+        public void EncryptFile(string sourcePath, string destinationPath)
+        {
+            CheckKey();
+            using (FileStream fsIn = File.OpenRead(sourcePath))
+            using (FileStream fsOut = File.Create(destinationPath))
+            {
+                EncryptStream(fsIn, fsOut);
+            }
+        }
+
+        /// <summary>
+        /// The option to decrypt a file into another file, which is overwritten if it exists
+        /// If decryption fails the partly written destination is deleted
+        /// </summary>
+        public void DecryptFile(string sourcePath, string destinationPath)
+        {
+            CheckKey();
+            try
+            {
+                using (FileStream fsIn = File.OpenRead(sourcePath))
+                using (FileStream fsOut = File.Create(destinationPath))
+                {
+                    DecryptStream(fsIn, fsOut);
+                }
+            }
+            catch (CryptographicException)
+            {
+                // Do not leave half-decrypted content behind
+                File.Delete(destinationPath);
+                throw;
+            }
+        }
+
+        private void ApplyKeyAndVector()
+        {
+            // Assign our key and vector to the crypto service, ascii encoded
+            mobjCryptoService.Key = this.GetLegalKey(Key);
+            mobjCryptoService.IV = this.GetLegalIV(Vector, mobjCryptoService.IV.Length);
+        }
+
+        private void CheckKey()
+        {
+            if (Key == null || Key.Length == 0)
+            {
+                throw new InvalidOperationException("A key must be set before encrypting or decrypting.");
+            }
         }
 
         private byte[] GetLegalKey(string key)
@@ -249,5 +349,15 @@
                 return System.Text.Encoding.ASCII.GetBytes(vector.PadRight(ivLength));
             }
         }
+
+        private static void CopyStream(Stream from, Stream to)
+        {
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = from.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                to.Write(buffer, 0, read);
+            }
+        }
     }
 }
